ReloadSelectionNames and SwapSelectionButtons keep the playlist grid matched to the package's key selections, but one row with an empty or non-integer StepId ends the whole pass. Every row below it keeps its old name or button, and a swap can stop halfway with two rows showing the same button. A bad row should cost only itself: all other rows must still be brought up to date. The failure must still reach GigaTouchGlobal.WriteException, once per call and with the first exception met, and its return code must still go back to the caller.

Both methods do the same kind of work. They go through every row of grdDirect, take the StepId cell, cast it to int, subtract one to get a 0-based selection id, and write something into another cell of that row when the id fits. In ReloadSelectionNames the written value is the selection's Name, and in SwapSelectionButtons it is KeyId + 1. The only exception handling in either of them is one try around the entire loop.

That placement is the cause of the problem. The cast in the StepId line throws a NullReferenceException for a null cell and an InvalidCastException for anything that is not a boxed int, DBNull included. Control then leaves the loop for the catch, WriteException is called, and the method returns. Nothing goes back to the rows that come after the bad one, so how much of the grid is correct depends on where the bad row happens to sit.

For names the result is a grid that is right at the top and stale at the bottom. Take three rows with StepId 1, DBNull and 2, and a package where selection 0 has just been renamed to "Intro" and selection 1 to "Battery". Today row 0 gets "Intro", row 1 throws, and row 2 keeps whatever text it had. What I want is "Intro" in row 0, row 1 left alone, "Battery" in row 2, and the InvalidCastException still reported.

For buttons it is worse, because a swap only makes sense when both halves happen. Say row 0 has StepId 3 and ButtonId 2, row 1 has a null StepId, and row 2 has StepId 5 and ButtonId 5. The call passes pA with SelectionId 2 and KeyId 4, and pB with SelectionId 4 and KeyId 1. Today row 0 becomes 5, row 1 throws, and row 2 stays at 5, so two rows claim the same button. With each row handled on its own, row 2 goes on to become 2 and the swap is complete.

The simplest remedy would be an inner try around each loop body that calls WriteException straight away. I decide against that because it changes how often the error path runs: a grid with twenty unreadable rows would call WriteException twenty times. I do not know from here whether it only logs or also tells the user something, so the safe course is to keep the present count of at most one call for each pass.

So I carry the first exception along in a local, firstError, and report it after the last row. The first one is also the right one to keep, since it is the very exception that ends the loop today. The caller therefore gets the return code for the same exception as before; only the moment of the report moves, from the middle of the walk to its end. Later failures in the same pass are not reported separately, which is no loss, because today those rows are never reached at all.

Not every failure belongs to a row, though, and that decides where I catch. If there is no current package, or if pB is null, every remaining row would fail in the same way, and going on gains nothing. I therefore put narrow catches around exactly two operations, reading the StepId and setting a cell's value, and leave the outer try around the loop for everything else. A null package or a null argument still ends the pass, as it does now.

Another shape would be a single shared walker that takes a delegate for what to do with each row. It would remove the second loop, but it would have to catch around the whole delegate, which blurs the distinction I have just drawn. It would also turn two loops that are easy to read into callbacks. Small helpers called from the existing loops keep the matching logic where it is and put only the fault handling in one place.

ReadSelectionId returns -1 when the cell cannot be read. Both loops already skip on selId != -1, because StepId 0 gives -1, so an unreadable row takes the same path and needs no new branch. The two cases stay distinguishable where it matters: StepId 0 records no exception and leaves the result Ok, while an unreadable cell records one.

For the writes, the helper receives the UltraGridCell and the value, not a row number and a column name. Looking up the cell thus still happens in the loop, under the outer try. That is deliberate: a missing SelectionName or ButtonId column would be missing for every row, so it should end the pass, whereas a value refused by one particular cell should not. Setting a cell can probably also run grid event handlers, and an exception from one of those is likewise confined to its row.

With the reporting moved to the end, the retCode local has nothing left to do in either method. The last statement becomes a call that gives Ok when firstError is null and otherwise whatever WriteException returns. The outer catch only records its exception, and only if nothing was recorded earlier, so an unreadable row followed by a missing package still produces a single report, about the row. The summary at the top of the source and the comment on the cast both describe the old behaviour and need rewording.

Nothing changes for callers in form. Both methods keep their signatures and their return type. I know that the editor's initialisation stores the result of ReloadSelectionNames and that the playlist edit form calls it and ignores the result; the first still learns of a failure through the code, and the second simply gets a more complete grid. The matching rules stay too: the first key selection with a fitting id supplies the name, pB is applied after pA, and a row whose selection is not found is not written to.

A test should pin the position of the bad row as well as its presence, because a bad last row already behaves today. I would place it first and in the middle, once with null and once with DBNull, and check that the rows after it have the new name or button and the bad row is untouched. The swap example above, ending with buttons 5 and 2, is the one that matters most. A row with StepId 0 should still be skipped and leave the result Ok.

The reporting needs its own checks. With two bad rows of different kinds, WriteException should receive one exception, the one from the upper row, and the method should return that call's code. With no bad rows it should not be called. Lastly, a null pB on a grid with a usable row should still be reported rather than escape, which shows that the outer catch still does its part.

@@ -2,9 +2,11 @@
  * Keeps the playlist grid grdDirect in step with the current package's key selections, refreshes
  * the preview when either split container is dragged or collapsed, and raises four editor events.
  * ReloadSelectionNames and SwapSelectionButtons both walk every grid row and turn its 1-based
- * StepId cell into a 0-based selection id, skipping rows whose id comes out as -1. Exceptions in
- * these methods and in the event raisers go to GigaTouchGlobal.WriteException and are not
- * rethrown.
+ * StepId cell into a 0-based selection id, skipping rows whose id comes out as -1. A row whose
+ * StepId cannot be read, or whose cell refuses the new value, is passed over and the walk goes on
+ * with the next row. Each walk reports at most one exception, the first it met, after it is over.
+ * Exceptions in these methods and in the event raisers go to GigaTouchGlobal.WriteException and
+ * are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,21 +23,25 @@
    public partial class editorPlaylists : editorGeneric
    {
       // MM/Gigatouch Specific
+      /// <summary>
+      /// Copies the names of the package's key selections into the rows that refer to them. A row
+      /// that cannot be read or written does not keep the rows below it from being updated.
+      /// Returns Ok, or what WriteException returns for the first exception met.
+      /// </summary>
       public GigaTouchGlobal.RetCodes ReloadSelectionNames() 
       {            
-         // Stays Ok unless an exception occurs, in which case it becomes whatever WriteException
-         // returns.
-         GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+         // Stays null unless an exception occurs. Only the first one is kept, and it is reported
+         // when the walk is over.
+         Exception firstError = null;
          int selId = -1;
 
          try
          {
             for(int rowIndex=0; rowIndex < this.grdDirect.Rows.Count; rowIndex++)
             {
-               // StepId is 1-based, so StepId 3 gives selection id 2 and StepId 0 gives -1. A null
-               // or non-int cell makes the cast throw, which ends the loop for all remaining rows
-               // and goes to the catch.
-               selId = (int)this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_StepId].Value - 1;
+               // -1 stands for StepId 0 and also for a StepId that cannot be read, so the check
+               // below skips both kinds of row.
+               selId = ReadSelectionId(rowIndex, ref firstError);
                
                if (selId != -1)
                {
@@ -45,7 +51,9 @@
                   {
                      if (GigaTouchGlobal.CurrentPackage.MMI.KeySelections.Selections[selIndex].SelectionId == selId)
                      {
-                        this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_SelectionName].Value = GigaTouchGlobal.CurrentPackage.MMI.KeySelections.Selections[selIndex].Name;
+                        WriteCellValue(this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_SelectionName],
+                                       GigaTouchGlobal.CurrentPackage.MMI.KeySelections.Selections[selIndex].Name,
+                                       ref firstError);
                         break;
                      }
                   }
@@ -54,19 +62,24 @@
          }
          catch (Exception ex)
          {
-            retCode = GigaTouchGlobal.WriteException(ex);
-         }
-
-         return retCode;
-      }
+            // Reached only by failures that do not belong to a single row, such as a missing
+            // package. These end the walk.
+            KeepFirstError(ex, ref firstError);
+         }
+
+         return ReportFirstError(firstError);
+      }
+
       /// <summary>
       /// Writes the 1-based ButtonId for rows whose selection matches pA or pB. For example,
       /// pA.SelectionId 2 with KeyId 4 sets ButtonId 5 on the row with StepId 3. If both arguments
-      /// share a SelectionId, pB is applied second and wins.
+      /// share a SelectionId, pB is applied second and wins. A row that cannot be read or written is
+      /// passed over, so a bad row lying between the two selections cannot leave the swap half done
+      /// with both of them showing the same button.
       /// </summary>
       public GigaTouchGlobal.RetCodes SwapSelectionButtons(KeySelectionInfoStep pA, KeySelectionInfoStep pB)
       {
-         GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+         Exception firstError = null;
 
          int selId = -1;
 
@@ -74,25 +87,95 @@
          {
             for (int rowIndex = 0; rowIndex < this.grdDirect.Rows.Count; rowIndex++)
             {
-               selId = (int)this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_StepId].Value - 1;
+               selId = ReadSelectionId(rowIndex, ref firstError);
                
                if (selId != -1)
                {
                   if (selId == pA.SelectionId)
                   {
                      // KeyId is 0-based while the ButtonId column is 1-based, hence the +1.
-                     this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_ButtonId].Value = pA.KeyId + 1;
+                     WriteCellValue(this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_ButtonId],
+                                    pA.KeyId + 1,
+                                    ref firstError);
                   }
                   if (selId == pB.SelectionId)
                   {
-                     this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_ButtonId].Value = pB.KeyId + 1;
+                     WriteCellValue(this.grdDirect.Rows[rowIndex].Cells[editorPlaylists.columnName_ButtonId],
+                                    pB.KeyId + 1,
+                                    ref firstError);
                   }
                }
             }
          }
          catch (Exception ex)
          {
-            retCode = GigaTouchGlobal.WriteException(ex);
+            // As in ReloadSelectionNames, only failures that are not tied to one row get here, such
+            // as a null argument.
+            KeepFirstError(ex, ref firstError);
+         }
+
+         return ReportFirstError(firstError);
+      }
+
+      /// <summary>
+      /// Gives the 0-based selection id of a grid row. StepId is 1-based, so StepId 3 gives 2 and
+      /// StepId 0 gives -1. A null or non-int cell makes the cast throw; the row then also gives -1
+      /// and the exception is kept in pFirstError.
+      /// </summary>
+      private int ReadSelectionId(int pRowIndex, ref Exception pFirstError)
+      {
+         int selId = -1;
+
+         try
+         {
+            selId = (int)this.grdDirect.Rows[pRowIndex].Cells[editorPlaylists.columnName_StepId].Value - 1;
+         }
+         catch (Exception ex)
+         {
+            KeepFirstError(ex, ref pFirstError);
+         }
+
+         return selId;
+      }
+
+      /// <summary>
+      /// Sets the value of one grid cell. An exception raised while setting it is kept in
+      /// pFirstError instead of being thrown, so the caller can go on with the next row.
+      /// </summary>
+      private void WriteCellValue(UltraGridCell pCell, object pValue, ref Exception pFirstError)
+      {
+         try
+         {
+            pCell.Value = pValue;
+         }
+         catch (Exception ex)
+         {
+            KeepFirstError(ex, ref pFirstError);
+         }
+      }
+
+      /// <summary>
+      /// Stores pError in pFirstError unless an earlier exception is already there.
+      /// </summary>
+      private static void KeepFirstError(Exception pError, ref Exception pFirstError)
+      {
+         if (pFirstError == null)
+         {
+            pFirstError = pError;
+         }
+      }
+
+      /// <summary>
+      /// Closes a grid walk: Ok when nothing went wrong, otherwise whatever WriteException returns
+      /// for the exception that was kept.
+      /// </summary>
+      private static GigaTouchGlobal.RetCodes ReportFirstError(Exception pFirstError)
+      {
+         GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+
+         if (pFirstError != null)
+         {
+            retCode = GigaTouchGlobal.WriteException(pFirstError);
          }
 
          return retCode;
